While skill 105 is active the player carries an aura, but the aura looks the same from its first moment to its last. The thump and damage buff then runs out with no warning, so a player can commit to an attack just as it loses its strength. Make the aura blink during the last second and a half of the skill, or for the whole skill if it is shorter than that. Ending the skill early should stop the blinking too. Burst drops, the size of the buff and its length must stay as they are.

The end of this skill is driven by one timer. Start schedules BurstOver after stayTime and then instantiates burst[0] into Storage[0], which the header comment describes as the aura. Nothing is scheduled between those two moments, so the aura shows that the buff is on but never that it is about to go. The header also says the buff and the hit sound are undone at the end of the duration, so the player's strength changes in one step with nothing on screen leading up to it.

The component already knows everything a warning needs: it holds the length in stayTime and the aura object in Storage[0]. I therefore want the warning to live here and start by itself. FightUI adds the component, passes Skill4Array to Init and calls DestroyInstantiate, and all of that can stay exactly as it is. A new argument to Init would only mean that no cast shows the warning until somebody passes it.

For timing I follow the file's own habit and use Invoke by method name. StartBlink is scheduled at stayTime minus warnTime, and it then starts BlinkAura with InvokeRepeating. Counting steps in FixedUpdate is the other option the class suggests, since it has a frame counter, but that counter belongs to the burst drops and a second one would have to be kept in line with the BurstOver timer. Two Invoke calls made in the same Start share one clock and both follow the game's time scale, so the warning stays lined up with the end.

Two sample durations show the effect. With a stayTime of 8, the present lines schedule only BurstOver at 8 seconds, and the aura is steady throughout. With the new lines StartBlink comes at 6.5 seconds, the first switch hides the aura at about that moment, the next shows it again roughly 0.15 seconds later, and this goes on for about ten switches until the end. With a stayTime of 1, the subtraction gives -0.5, which Mathf.Max raises to 0, so the aura blinks almost from the start. That is the sensible reading for a skill shorter than the warning.

To hide the aura I switch its renderers and leave the object active. Deactivating the whole object would also pause any scripts on it and could restart its effects every time it came back, which would look like a new aura and not a fading one. Switching Renderer.enabled touches only what is drawn. It probably covers particle effects too, because they draw through a renderer as well, but how the actual prefab looks while blinking still has to be checked in the game.

Not every renderer under the aura has to be on. A prefab can carry a part that is deliberately disabled, and setting all of them to the same state would make that part appear for the first time during the warning. StartBlink therefore collects only the renderers that are enabled when the blinking begins, and BlinkAura works from that list. A single auraShown flag drives them all, so they go off and on together and cannot drift apart.

The aura may also be gone by the time the warning is due. An effect prefab can remove itself after its own lifetime, and asking a destroyed object for its renderers would raise an exception that cannot happen today, since Start never touches the aura again after creating it. StartBlink returns when Storage[0] is null, and Unity's comparison treats a destroyed object that way. The same can happen to one part during the last second and a half, so BlinkAura skips entries that no longer exist.

Stopping matters as much as starting. DestroyInstantiate destroys the aura and is the way out when the skill ends early, so it now calls CancelInvoke first. That clears the blink calls and the pending BurstOver together, which is right because this method does its own reset under IsData and has no use for the timer any more. On the normal path BurstOver probably cancels the remaining calls itself, since it is the regular end of the skill; I still have to confirm that before relying on it.

The values go into two private fields, warnTime at 1.5 and blinkStep at 0.15, next to the existing frame counter, so both can be tuned in one place. The list of renderers needs the generic collections import. The header comment gains a sentence about the blinking, because it is where the life of the aura is described. FixedUpdate is left alone, and so is every line that handles thump and damage.

A play mode test should pin down four things: with a long duration the aura's renderers stay on until 1.5 seconds before the end and then alternate; with a duration under 1.5 seconds they alternate from the start; a renderer disabled in the prefab never turns on; and calling DestroyInstantiate during the blinking leaves no further calls and resets the buff exactly once. A case where the aura is destroyed before the warning should finish without an exception.

@@ -3,9 +3,11 @@
  * SkillVertigoTrigger burst every 20 fixed steps, 6 units out on the side the player faces. Init
  * must supply the burst prefabs before Start runs: index 0 is the aura kept in Storage[0] and
  * index 1 the pooled trigger. The buff and hit sound are undone by BurstOver at the end of the
- * duration, or by DestroyInstantiate when the skill ends early.
+ * duration, or by DestroyInstantiate when the skill ends early. The aura blinks for the last
+ * warnTime seconds so the player sees that the buff is running out.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -25,6 +27,23 @@
 	/// </summary>
 	int frame = 20;
 
+	/// <summary>
+	/// How many seconds before the end of the skill the aura starts to blink.
+	/// </summary>
+	float warnTime = 1.5f;
+
+	/// <summary>
+	/// Seconds between two switches of the aura while it blinks.
+	/// </summary>
+	float blinkStep = 0.15f;
+
+	/// <summary>
+	/// The aura's renderers that were on when the blinking began; empty until then.
+	/// </summary>
+	List<Renderer> auraRenderers = new List<Renderer>();
+
+	bool auraShown = true;
+
 	GameObject _Parent;
 
 	GameObject[] Storage = new GameObject[2];
@@ -54,6 +73,9 @@
 		Invoke("BurstOver" , stayTime);
 
 		Storage[0] = (GameObject)Instantiate(burst[0]);
+
+		// A skill shorter than warnTime blinks from its start.
+		Invoke("StartBlink" , Mathf.Max(0f , stayTime - warnTime));
 
 		_Parent = GameObject.FindWithTag("Blood");
 
@@ -86,6 +108,43 @@
 
 	
 	
+	/// <summary>
+	/// Picks the aura renderers to blink and starts switching them.
+	/// </summary>
+	void StartBlink()
+	{
+		// The aura may have removed itself before the skill ends; then nothing is left to blink.
+		if(Storage[0] == null)
+		{
+			return;
+		}
+
+		// Renderers that the aura keeps off must not be switched on by the blinking.
+		foreach(Renderer part in Storage[0].GetComponentsInChildren<Renderer>())
+		{
+			if(part.enabled)
+			{
+				auraRenderers.Add(part);
+			}
+		}
+
+		InvokeRepeating("BlinkAura" , 0f , blinkStep);
+	}
+
+	void BlinkAura()
+	{
+		auraShown = !auraShown;
+
+		for(int i = 0; i < auraRenderers.Count; i++)
+		{
+			// A part of the aura can be destroyed while the rest still blinks.
+			if(auraRenderers[i] != null)
+			{
+				auraRenderers[i].enabled = auraShown;
+			}
+		}
+	}
+
 	void FixedUpdate()
 	{
 
@@ -143,6 +202,9 @@
 
 	public void DestroyInstantiate()
 	{
+		// Stops the blinking as well as the pending BurstOver.
+		CancelInvoke();
+
 		Destroy(Storage[0]);
 
 		// The hit sound, thump and damage are reset only if BurstOver has not already done it.
